The reader's view settings offer no way back to the default zoom level and color theme. A caller has to know the default values itself and assign them one after the other. That saves the settings twice, and both the stored copy and the subscribers briefly see a half-restored state.

We want one operation that returns both to the values a first-time user gets, saves once and announces only what really changed. A caller should also be able to ask whether the settings are already at their defaults. Assigning a single setting must keep working as it does today.

The default values exist today only as literals, in the initializer of the zoomLevel field and in the branch of the Default getter that handles an empty store, where the style for TextViewStyleCode.None goes into colorTheme and 1 goes into zoomLevel. Nothing outside that branch can ask for them. A screen that wants a restore action has to repeat the pair by hand, and would silently go out of step if the first-time values were ever changed.

Even a caller that knows the pair gets an awkward result, because each setter is complete in itself. The ZoomLevel setter moves the old level into previousZoomLevel, takes the new one, calls SetObject and raises PropertyChanged. The ColorThemeCode setter does the same kind of thing for the theme and then saves again. So a restore through the setters means two writes of the whole object, with the first one storing a combination the user never chose.

Take zoom level 5 and some theme code other than None, which I will call X. Assigning ZoomLevel = 1 stores level 1 with X and raises "ZoomLevel" while the theme is still X. Assigning ColorThemeCode = TextViewStyleCode.None then stores level 1 with None and raises "ColorTheme". A subscriber that redraws on the first event draws the page in the old theme, and if the app stops between the two assignments, the half-restored state is what gets loaded next time.

What I want is a single path that takes both target values, works out which of them differ, updates the fields, saves once and only then notifies. I put that into a private ApplyChanges method and let ResetToDefaults call it with the two defaults. For the same start of level 5 and X, the fields end up as level 1, previous level 5 and code None. There is one SetObject call, followed by "ZoomLevel" and then "ColorTheme", and both handlers already see the final state.

The obvious smaller solution is a reset method that simply assigns the two properties. It would put the defaults in one place but keep both writes and the intermediate event, which is most of the problem. Another is to write the reset as a third copy of the update, save and notify sequence. That would work, but the rule about moving the old level into previousZoomLevel would then live in two places, and a later change to one could miss the other. Routing the setters through the shared path avoids that.

The setters must not change for their callers. ZoomLevel keeps its range test, so with the bounds at 1 and 14 an assignment of 15 is still ignored. The equality test moves into ApplyChanges: assigning 5 at level 5 passes the range test, finds neither value different and returns before saving or raising anything, just as the present condition does by failing. Assigning 6 at level 5 stores previous level 5 and level 6, saves once and raises only "ZoomLevel", because the setter hands over the current colorThemeCode unchanged. The theme setter mirrors this with the current zoomLevel, and its event keeps the name "ColorTheme".

The partial cases of a reset follow from the same comparison. At level 1 with theme X, only the theme differs: previousZoomLevel is left alone, there is one save and only "ColorTheme" is raised. At level 5 with None already active, only the zoom moves and only "ZoomLevel" is raised. With both already at their defaults nothing happens at all, so calling the reset repeatedly is harmless and costs no write.

I considered having the reset also put previousZoomLevel back to 1, so that the object looks exactly like a fresh one. I decide against it. PreviousZoomLevel is public, and anyone who scales content by comparing the two levels needs the level that was really on screen before. After a reset from 5 that level is 5; claiming 1 would suggest that nothing had moved. The reset is therefore a normal zoom change in this respect, and the comment on the method says so.

The question of whether the settings are at their defaults is useful for disabling a restore button, and it belongs next to the values it compares. I make it a method, IsAtDefaults, and not a property. How SharedPreferences turns the object into stored data still has to be checked; if it goes by public properties, a new getter could end up in the saved text. For the same reason I add no instance fields: the two defaults are a constant and a static readonly field, so the stored object keeps its shape.

The branch that creates fresh settings should use the same two defaults, otherwise the first-time values and the reset values could drift apart. It currently sets colorTheme from None but never sets colorThemeCode there, relying on that field's initial value. None is probably that initial value, in which case assigning the code explicitly changes nothing. If it is not, the fresh object would carry a None style with a different code, and IsAtDefaults would be wrong for a brand-new user. Setting the code and resolving the style from it closes that gap either way. I keep the theme default as static readonly and not const, since that compiles whatever kind of type TextViewStyleCode is.

For callers the change is additive. TextViewPageModel takes TextViewViewSettings.Default into its ViewSettings property, and that keeps compiling and returning the same shared object, so a page can call the reset directly on what it already holds. Subscribers need no new property names. The one new thing they may notice is that on a full reset the theme is already the new one when "ZoomLevel" arrives, which is the point of the change.

A test should replace the preferences store with a counting one and pin down the full reset from level 5 and X: one write, two events in the order "ZoomLevel", "ColorTheme", final values visible inside the first handler, and PreviousZoomLevel at 5. It should cover the two partial resets and the reset that has nothing to do, with zero writes and zero events for the latter. For the setters, it should check that 0, 15 and the current level are still ignored, that 1 and 14 are accepted from another level, and that each accepted assignment writes once and raises one event. Finally, IsAtDefaults should be true for freshly created settings, false after either value changes and true again after a reset.

@@ -2,7 +2,8 @@
  * Keeps the reader's zoom level and color theme as one app-wide settings object stored in shared
  * preferences under a fixed key. Default loads that object once, or creates and stores a fresh
  * one. Each accepted change to ZoomLevel or ColorThemeCode writes the whole object back and raises
- * PropertyChanged.
+ * PropertyChanged. ResetToDefaults takes both back to the values of a fresh object with a single
+ * write.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 					if (defaultSettings == null)
 					{
 						defaultSettings = new TextViewViewSettings();						
-						defaultSettings.colorTheme = TextViewStyle.GetStyleByCode(TextViewStyleCode.None);
-						defaultSettings.zoomLevel = 1;
+						defaultSettings.colorThemeCode = DefaultColorThemeCode;
+						defaultSettings.colorTheme = TextViewStyle.GetStyleByCode(DefaultColorThemeCode);
+						defaultSettings.zoomLevel = DefaultZoomLevel;
 
 						FactoryFacade.Factory.SharedPreferences.SetObject("TextViewViewSettings", defaultSettings);
 					}
@@ -51,6 +53,10 @@
 		
 		public const int MaxZoomLevel = 14;
 		public const int MinZoomLevel = 1;
+
+		// the values of a fresh settings object, also used by ResetToDefaults
+		private const int DefaultZoomLevel = 1;
+		private static readonly TextViewStyleCode DefaultColorThemeCode = TextViewStyleCode.None;
 		
 		public int PreviousZoomLevel
 		{
@@ -66,16 +72,9 @@
 			get { return zoomLevel; }		
 			set 
 			{ 
-				if (zoomLevel != value && value >= MinZoomLevel && value <= MaxZoomLevel)
-				{	
-					previousZoomLevel = zoomLevel;
-					zoomLevel = value;
-					FactoryFacade.Factory.SharedPreferences.SetObject("TextViewViewSettings", this);
-					
-					if (this.PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs("ZoomLevel"));
-					}
+				if (value >= MinZoomLevel && value <= MaxZoomLevel)
+				{
+					ApplyChanges(value, colorThemeCode);
 				}
 			}
 		}
@@ -99,14 +98,7 @@
 			// for that name.
 			set 
 			{
-				if (colorThemeCode != value)
-				{
-					colorThemeCode = value;
-					colorTheme = TextViewStyle.GetStyleByCode(colorThemeCode);
-					FactoryFacade.Factory.SharedPreferences.SetObject("TextViewViewSettings", this);					
-					if (this.PropertyChanged != null)
-						this.PropertyChanged(this, new PropertyChangedEventArgs("ColorTheme"));
-				}
+				ApplyChanges(zoomLevel, value);
 			}
 		}
 		
@@ -125,5 +117,62 @@
 				return colorTheme;
 			}	
 		}
+
+		/// <summary>
+		/// True when the zoom level and the color theme code both have the values of a fresh
+		/// settings object, so that a reset would change nothing.
+		/// </summary>
+		public bool IsAtDefaults()
+		{
+			return zoomLevel == DefaultZoomLevel && colorThemeCode == DefaultColorThemeCode;
+		}
+
+		/// <summary>
+		/// Takes the zoom level and the color theme back to their defaults in one step. The level
+		/// left behind moves into PreviousZoomLevel, as with any other zoom change.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplyChanges(DefaultZoomLevel, DefaultColorThemeCode);
+		}
+
+		/// <summary>
+		/// Takes over the values that differ from the current ones, writes the object back once
+		/// and then raises PropertyChanged for each changed value. Does nothing when both are equal.
+		/// </summary>
+		private void ApplyChanges(int newZoomLevel, TextViewStyleCode newColorThemeCode)
+		{
+			bool zoomChanged = zoomLevel != newZoomLevel;
+			bool themeChanged = colorThemeCode != newColorThemeCode;
+
+			if (!zoomChanged && !themeChanged)
+				return;
+
+			if (zoomChanged)
+			{
+				previousZoomLevel = zoomLevel;
+				zoomLevel = newZoomLevel;
+			}
+
+			if (themeChanged)
+			{
+				colorThemeCode = newColorThemeCode;
+				colorTheme = TextViewStyle.GetStyleByCode(colorThemeCode);
+			}
+
+			FactoryFacade.Factory.SharedPreferences.SetObject("TextViewViewSettings", this);
+
+			// subscribers are told only now, so they never see a half applied change
+			if (zoomChanged)
+				RaisePropertyChanged("ZoomLevel");
+			if (themeChanged)
+				RaisePropertyChanged("ColorTheme");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
